The reel animation config can be switched to any name given as a string, and custom names outside the ReelAnimationConfig enum are allowed. While such a name is active, GetCurrentReelAnimationConfig throws an ArgumentException, so any reader that asks for the enum value breaks during an otherwise valid switch. It should report the enum config that was most recently active instead, starting from REGULAR. Names that convert to an enum value today must give the same value as before. Per-reel settings must still come from the active name itself, and the change event must fire exactly when it does now.

The model keeps one string as its active name, and there are two ways to set it. The enum overload passes the member's ToString() on, so it always stores something that converts back. The string overload stores whatever it receives as soon as it differs from the current value. GetCurrentReelAnimationConfig then runs Enum.Parse on that string each time it is called, and the comment above the return already admits that a name outside the enum makes it throw ArgumentException. So the string overload accepts a state that one of the readers cannot survive.

This is not a theoretical route. PlayAnticipationTask calls the string overload with animationConfigName and also uses the enum overload with ANTICIPATION and REGULAR. There would be little point in passing a name if it were always one of the enum members, so custom names are probably expected there. The per-reel reader works from the active name, which is what makes a custom name useful in the first place. The failure is confined to the enum reader, and it hits whoever happens to ask, not the code that chose the name.

The timing makes it worse. The name is stored first and the event check comes right after it. If a subscriber asks for the enum value in its handler, the exception travels back out through ChangeAnimationConfig to the caller that made the switch, and the new name stays active. Whether any current subscriber does this still has to be checked, but the model should not depend on none of them doing so.

What should the enum reader answer when the active name has no member? I want the member that was active most recently. Always answering REGULAR would be simpler, but it would report a return to normal when the reels go from ANTICIPATION to a custom variation, and nobody asked for that. Adding a new enum member for custom names would touch a type that other code may switch over. Rejecting non-member names in the string overload would take away the very use it serves. Remembering the last member keeps the return type and every signature as they are.

That needs a second field, _lastEnumAnimationConfig, which begins at REGULAR just as the string does. On a real change of name, the string overload tries to convert the new name and updates the field only when that succeeds. The enum overload goes through the same method, so it needs nothing of its own. The update has to sit between storing the name and checking the event, otherwise a handler would read the member from before the switch.

For the conversion I use Enum.TryParse with its default case-sensitive form, because it accepts the same strings as Enum.Parse. Enum.IsDefined on the string looks tempting, but it only recognises exact member names, whereas Enum.Parse also takes numeric text and surrounding spaces. A caller relying on "1" would then silently get a different answer. TryParse also writes the enum's zero value to its out argument when it fails, so I parse into a local and copy it only on success. Passing the field directly would wipe out the value I mean to keep.

Take a fresh model and switch it to "ANTICIPATION_LONG", assuming that is not a member. Today the enum reader throws ArgumentException; afterwards it returns REGULAR. Now set ANTICIPATION first and then "ANTICIPATION_LONG": today it throws again, afterwards it returns ANTICIPATION. A following switch to REGULAR gives REGULAR in both versions. A name with the wrong case, such as "regular", also throws today and afterwards counts as a custom name, leaving the remembered member alone. The same goes for null, which Enum.Parse refuses and TryParse simply declines.

The cost is that a mistyped name no longer shows up through the enum reader. I accept that, because the per-reel reader is documented to throw NoAnimationConfigException when the active name has no list, and that is the better place to learn about a typo. Its lookup stays on the active name, and I say so in its summary so nobody assumes it follows the remembered member. The header comment also needs correcting, since it says readers parse the name back to the enum.

Tests should pin down the fresh model with a custom name, the custom name after ANTICIPATION, and the return to REGULAR afterwards. One more should subscribe to AnimationConfigChanged, read the enum value inside the handler, and expect ANTICIPATION when switching to it, which fixes the order of update and event. A numeric string should still give the value Enum.Parse gives. Finally, with a custom name that has its own list, the per-reel reader should return settings from that list while the enum reader reports the earlier member.

@@ -1,8 +1,9 @@
 /*
  * Tracks which named reel-spin animation config is active, starting at REGULAR, and maps each name
  * to a per-reel list of animation settings. A name can be set from the enum or as a raw string.
- * AnimationConfigChanged fires only when the name actually changes. Readers either parse the name
- * back to the enum or index the active list by reel. Dispose drops all subscribers.
+ * AnimationConfigChanged fires only when the name actually changes. Readers either ask for the enum
+ * member or index the active list by reel. While a raw name outside the enum is active, the enum
+ * reader keeps reporting the member that was active most recently. Dispose drops all subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
         private string _currentAnimationConfig = ReelAnimationConfig.REGULAR.ToString();
 
+        // The enum member that was active most recently. It stays put while a raw name outside the
+        // enum is active.
+        private ReelAnimationConfig _lastEnumAnimationConfig = ReelAnimationConfig.REGULAR;
+
         private readonly Dictionary<string, List<ReelSpinAnimationConfigVO>> _animationConfigs;
 
         public ReelsAnimationConfigModel(Dictionary<string, List<ReelSpinAnimationConfigVO>> configs)
@@ -24,14 +29,18 @@
             _animationConfigs = configs;
         }
 
+        /// <summary>
+        /// Returns the enum member for the active name. While a raw name outside the enum is active,
+        /// returns the member that was active most recently, which is REGULAR at the start.
+        /// </summary>
         public ReelAnimationConfig GetCurrentReelAnimationConfig()
         {
-            // A name set through the string overload that is not an enum member makes Enum.Parse
-            // throw ArgumentException.
-            return (ReelAnimationConfig)Enum.Parse(typeof(ReelAnimationConfig), _currentAnimationConfig);
+            return _lastEnumAnimationConfig;
         }
 
         /// <summary>
+        /// Always reads the list of the active name itself, even when that name is outside the enum
+        /// and GetCurrentReelAnimationConfig reports an earlier member.
         /// Throws NoAnimationConfigException when no list exists for the active name. A reel index
         /// outside the list throws from the List indexer.
         /// </summary>
@@ -52,6 +61,10 @@
             ChangeAnimationConfig(newAnimationConfig.ToString());
         }
 
+        /// <summary>
+        /// Accepts names outside the enum. Such a name selects its own per-reel list and leaves the
+        /// reported enum member as it was.
+        /// </summary>
         public void ChangeAnimationConfig(string newAnimationConfig)
         {
             // The comparison is exact and case-sensitive. Setting the current name again raises no
@@ -60,10 +73,25 @@
             {
                 _currentAnimationConfig = newAnimationConfig;
 
+                // Must happen before the event, so that subscribers read the new member.
+                RememberEnumAnimationConfig(newAnimationConfig);
+
                 if (AnimationConfigChanged != null)
                 {
                     AnimationConfigChanged();
                 }
+            }
+        }
+
+        private void RememberEnumAnimationConfig(string animationConfig)
+        {
+            // A failed TryParse writes the zero value to its out argument, so the result goes to a
+            // local first and the remembered member survives.
+            ReelAnimationConfig parsedAnimationConfig;
+
+            if (Enum.TryParse(animationConfig, out parsedAnimationConfig))
+            {
+                _lastEnumAnimationConfig = parsedAnimationConfig;
             }
         }
 
